The logo picker forgets about an equip or unload request as soon as it is sent. Tapping repeatedly sends repeated requests. A success answer always hides the picker, even if the player has since opened it for another slot, and a failed unload is reported as a failed equip.

Let only one request wait at a time, and tell the player when a further tap is refused. A lost answer must not block the picker for good. A success from an earlier opening should still refresh the parent view but leave the picker open with an up-to-date list. A generic unload failure should say so.

The picker talks to the server through one call, EquipCarLogo, made from two places: OnItemClick passes the tapped logo id, and UnloadCarLogo passes 0 for the same slot index. Both fire the call and return. Nothing in the view records that a request is on its way, so when callbackResponseEquipCarLogo runs it has only an integer code to go on. It cannot know whether the answer concerns an equip or an unload, or which opening of the picker it came from.

Three visible problems follow. The first is repeated taps. On a slow connection the picker stays on screen after a tap, because it hides only when the answer arrives, and every further tap on an equipable row calls EquipCarLogo again. The player may tap logo 7 and then logo 9 while waiting, and both requests go out for the same slot.

The second is the unconditional hide. On code 0 the handler calls UpdateAll on the parent and then deactivates its own game object. Suppose the player taps logo 7 for slot 1, closes the picker and opens it for slot 2 before the answer comes. Today the answer for slot 1 makes the picker for slot 2 vanish while the player is choosing. With the new lines the first opening has serial 1 and the request stores 1; the second opening moves the serial to 2. When code 0 arrives the two differ, so the parent is redrawn and the picker stays where it is.

The third is the wording. The default branch always shows "装配失败". If an unload comes back with, say, code 5, the player is told that equipping failed although nothing was being equipped. Once the view remembers that the requested id was 0, the same code 5 gives "卸载失败", while an equip answered with 5 keeps the present text.

All three have the same cause, so I solve them with one small record of the outstanding request rather than three separate patches. Both callers go through a new SendEquipRequest, which refuses while an answer is awaited and otherwise stores the id, the time and the serial of the current opening before calling EquipCarLogo. The arguments passed to the model are the same slot index and id as before, so nothing changes in what is sent.

I store the state before making the call, not after. If the model ever answers synchronously, for example because it rejects something locally, the handler has to find the record already in place. In the other order the handler would clear nothing, and the view would then mark itself as waiting for an answer that has already come.

Comparing slot indices instead of a serial is tempting, because logoIndex is already there. It fails when the player closes the picker and reopens it for the same slot: the index is equal, yet it is a fresh opening, and hiding it is just as abrupt. Counting in OnLogoSelectViewOpen covers that case, and it also covers a slot change made while the picker is already active, where OnEnable would not run.

Blocking further taps brings its own risk: an answer that never arrives would leave the picker refusing everything. Clearing the record whenever the view is enabled would avoid that, but it would also throw away exactly the information needed to recognise a late answer after reopening. So I let the block lapse by time: after 5 seconds without an answer a new request is allowed. I measure with realtimeSinceStartup, so a paused or scaled game clock cannot stretch the wait. Below 5 seconds a tap gets a short toast, so the refusal is not silent.

The time limit only lifts the block; it does not erase the record. A slow answer that arrives after 6 seconds, with no newer request sent, is therefore still matched to the right opening. One imperfect case remains: if a second request goes out after the limit and the first answer then turns up, it is taken for the second one, since the answer carries only a code. Telling them apart would need an identifier from the server, and I do not want to touch the protocol for such a rare overlap.

Keeping the picker open after a success creates a need that did not exist before. Its rows were built when it was enabled, possibly before the equip took effect, so the counts for slot 2 could be out of date. Previously the hide masked this, because the next enable rebuilt the list. I therefore move the body of OnEnable into RebuildList and call it from the success branch when the picker stays open. I do so only if the object is active in the hierarchy; an inactive picker rebuilds on its next enable anyway. The table returns to its top, which seems fair for a picker that has only just been opened.

That rebuild reads ownCarLogoList, and it is useful only if the model has updated the list before it raises the callback. It probably has, given that the same branch already redraws the parent from the player's current carLogoIdList, but the order still has to be checked in the model. If it turns out to be the other way round, the list is no worse than the one already on screen.

An answer that arrives when this view has no recorded request keeps today's treatment: both new flags require requestPending, so code 0 redraws the parent and hides the picker, and an unknown code shows the equip text. This matters if something else in the program also sends equip requests, which I cannot rule out. Codes 2 and 3 keep their messages for every kind of request. They do release the block, because requestPending is cleared before the switch, so the player can try another logo at once.

OnRelease drops the subscription, so no answer can reach the view afterwards; clearing requestPending there keeps a released view from holding on to a wait that cannot end. The parent, CarLogoViewCtrl, calls OnInit and OnRelease on this class, and neither signature changes. OnItemClick and UnloadCarLogo also stay public with the same parameters, since prefab buttons are probably bound to them by name. Several comments describe the old behaviour, including the one saying the list is filtered only on enable, and they need to follow the code.

A test should pin down the sequences rather than the fields. Two quick taps must produce one EquipCarLogo call, and a tap after code 2 must produce another. A tap more than 5 seconds after an unanswered one must go through. Code 0 with no reopening must hide the picker; code 0 after reopening, for the same slot or a different one, must call UpdateAll, leave the picker active and reset the table from the current owned list. Finally, an unknown code must give the unload text after UnloadCarLogo and the equip text after OnItemClick.

@@ -3,8 +3,9 @@
  * an equip or unequip request for the slot picked in the parent logo view. OnInit must run first:
  * it wires the table's row callback, the parent's slot-open callback that sets logoIndex, and the
  * equip-response handler. The list is rebuilt and the table reset each time the view is enabled. A
- * click reads the logo id back from the row's name, and a success response refreshes the parent
- * and hides this view.
+ * click reads the logo id back from the row's name. Only one request waits for its answer at a
+ * time. A success response refreshes the parent and hides this view, unless the view has been
+ * opened again since the request was sent; then it stays open and its list is rebuilt.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -18,13 +19,42 @@
 
     public int logoIndex = 0;//当前打开选择框对应的logo槽Id
     private CarLogoLevel curretnLogoLevel = 0;
-    /// <summary>
-    /// Filtered copy of ownCarLogoList, rebuilt on every enable; wrap table row indices index into
+
+    /// <summary>
+    /// Seconds after which an unanswered request stops blocking new ones, so that a lost answer
+    /// cannot lock the view.
+    /// </summary>
+    private const float ResponseTimeout = 5f;
+    /// <summary>
+    /// True from sending a request until its answer arrives. The other request fields only have
+    /// a meaning while this is set.
+    /// </summary>
+    private bool requestPending = false;
+    private int requestLogoId = 0;//请求装配的logoId，0表示卸载
+    private float requestTime = 0f;
+    /// <summary>
+    /// Counts the openings of this view. requestSerial keeps the value at sending time, so an
+    /// answer can be told apart from one that belongs to the current opening.
+    /// </summary>
+    private int openSerial = 0;
+    private int requestSerial = 0;
+
+    /// <summary>
+    /// Filtered copy of ownCarLogoList, replaced by RebuildList; wrap table row indices index into
     /// it, so it must match the count given to ResetWrapTable.
     /// </summary>
     private List<CarLogoItem> sortedList = new List<CarLogoItem>();
 
     private void OnEnable()
+    {
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Filters the owned logos again and redraws the table from the top. Runs on every enable, and
+    /// when the view stays open after a logo has been equipped or unloaded.
+    /// </summary>
+    private void RebuildList()
     {
         List<CarLogoItem> list = Singleton<CopsViewModel>.Instance.ownCarLogoList;
         sortedList.Clear();
@@ -115,14 +145,39 @@
             return;
         }
         int clickItemLogoId = int.Parse(tran.gameObject.name);
-        // Equipability is checked again at click time, since the list is only filtered when the
-        // view is enabled.
+        // Equipability is checked again at click time, since the list is only filtered when it is
+        // rebuilt.
         if (!Singleton<CopsViewModel>.Instance.CanBeEquiped(clickItemLogoId))
         {
             Toast.MakeText("无法佩戴该车标", 2f);
             return;
         }
-        Singleton<CopsViewModel>.Instance.EquipCarLogo(logoIndex, clickItemLogoId);
+        SendEquipRequest(clickItemLogoId);
+    }
+
+    private bool IsWaitingForResponse()
+    {
+        // Real time is used so that a paused or scaled game clock does not stretch the wait.
+        return requestPending && Time.realtimeSinceStartup - requestTime < ResponseTimeout;
+    }
+
+    /// <summary>
+    /// Sends an equip request for the current slot, or an unload if logoId is 0. Refused with a
+    /// message while an earlier request is still waiting for its answer.
+    /// </summary>
+    private void SendEquipRequest(int logoId)
+    {
+        if (IsWaitingForResponse())
+        {
+            Toast.MakeText("上一次操作还未完成，请稍候", 2f);
+            return;
+        }
+        // Recorded before the call, so the handler finds it even if the answer comes at once.
+        requestPending = true;
+        requestLogoId = logoId;
+        requestTime = Time.realtimeSinceStartup;
+        requestSerial = openSerial;
+        Singleton<CopsViewModel>.Instance.EquipCarLogo(logoIndex, logoId);
     }
 
     private void Close()
@@ -132,14 +187,26 @@
 
     private void callbackResponseEquipCarLogo(int code)
     {
+        // An answer without a recorded request counts as an equip from the current opening.
+        bool isUnload = requestPending && requestLogoId == 0;
+        bool isEarlierOpening = requestPending && requestSerial != openSerial;
+        requestPending = false;
         // Code 0 is success: the parent redraws all slots from the player's current logo id list
-        // and this view hides. Codes 2 and 3 show their own messages, and any other code shows a
-        // generic failure.
+        // and this view hides, unless it was opened again after the request. Codes 2 and 3 show
+        // their own messages, and any other code shows a generic equip or unload failure.
         switch(code)
         {
             case 0:
                 carLogoViewCtrl.UpdateAll(Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.carLogoIdList, true);
-                this.gameObject.SetActive(false);
+                if (!isEarlierOpening)
+                {
+                    this.gameObject.SetActive(false);
+                }
+                else if (this.gameObject.activeInHierarchy)
+                {
+                    // The rows were built before this answer, so their counts may be outdated.
+                    RebuildList();
+                }
                 break;
             case 2:
                 Toast.MakeText("没有多余的格子，可装配数量不足", 2f);
@@ -148,13 +215,15 @@
                 Toast.Debug("不可佩戴，服务器与策划表冲突啦",0);
                 break;
             default:
-                Toast.MakeText("装配失败",  2f);
+                Toast.MakeText(isUnload ? "卸载失败" : "装配失败",  2f);
                 break;
         }
     }
 
     private void OnLogoSelectViewOpen(int index)
     {
+        // Reopening the same slot counts too: an older answer must not hide the new opening.
+        openSerial++;
         logoIndex = index; 
     }
 
@@ -162,14 +231,16 @@
     public void UnloadCarLogo()
     {
         // Uses the slot last set by OnLogoSelectViewOpen; the result comes back through
-        // callbackResponseEquipCarLogo like any equip.
-        Singleton<CopsViewModel>.Instance.EquipCarLogo(logoIndex, 0);
+        // callbackResponseEquipCarLogo like any equip, and it waits its turn like any equip.
+        SendEquipRequest(0);
     }
 
     public override void OnRelease()
     {
         // Unsubscribing stops the singleton from calling into this view after release.
         Singleton<CopsViewModel>.Instance.callbackResponseEquipCarLogo -= callbackResponseEquipCarLogo;
+        // No answer can arrive any more, so nothing is left to wait for.
+        requestPending = false;
         base.OnRelease();
     }
 }
